The league window holds on to things that are no longer true. When it is shown again, the impeachment mark and accuse button keep their old state until the server answers. When the host has no league, the last league's name, level and announcement stay up. An announcement the server has taken also stays in its box, as if unsent.

The window should show impeachment only from an answer to the current showing and only while the host has a league, go blank without one, and empty the box once the sent text comes back, never discarding newer typing.

The window is filled from three directions, and each only ever writes and never takes back. SetData copies the host league's name, level and announcement into labels, OnAccuseDataRe switches the mark and the accuse button, and OnAnnounceClick sends whatever is in the box. Nothing undoes any of this when the facts behind it lapse, and that is the common cause of all three symptoms.

Take the impeachment first. OnShow calls GetLeagueAccuseInfo and does nothing else of its own, so until the answer arrives the mark and the button stand however they last stood. On the first showing that is whatever state they were authored in; later it is the state from the previous answer. A host could press the accuse button on the strength of an answer that no longer holds.

Next, SetData. When GetHostLeague gives null it returns at once and touches no label. If the window last showed a league called "Dawn" at level 3 and the host then leaves it, a call to SetData still leaves "Dawn" and "3" in place. The early return is right in that there is nothing to copy, but wrong in treating that as nothing to show.

Last, the announcement. The click handler passes the box's value to RequestLeagueAnnouce and forgets it. When the new announcement comes back, SetAnnounce updates the label and leaves the box alone, so the same text stands twice. The chairman has to compare the two to know that it went through, and clear the box by hand before writing the next one.

For the impeachment I want to hold the answer rather than push it straight into the objects. Three booleans are enough: whether an answer has come, whether the host may accuse, and whether the chairman is being impeached. One refresh method then derives both visibilities from them. OnShow drops the answer before asking again, in that order, so that even a reply handled at once cannot be wiped by the reset.

The simpler alternative is to call SetActive(false) on both objects in OnShow and leave OnAccuseDataRe alone. That covers a reopened window but not a missing league: an answer arriving while GetHostLeague is null would still bring up a button with no league behind it. If I ignored such an answer instead, it would be lost should the league's data follow a moment later. Holding it and checking for the league at refresh time handles both orders, provided SetData refreshes as well.

Here is that order with values. The window shows, SetData finds no league, and an answer arrives with can_impeach 1 and impeached 0. Under the present lines the accuse button appears immediately. Under the new ones it stays hidden, the answer is kept, and when SetData next runs with a league the button appears and the mark does not. With a league present from the start, the same answer shows the button straight away, just as it does today.

For the missing league, SetData should clear before it returns: name, announcement and level go empty, the typed text goes, and the held answer is dropped. Dropping the answer matters because the host may join another league while the window is still open, and the old league's impeachment must not reappear under the new name. The cost is that the button then waits for the next showing, since that is when the question is asked. I accept that, because asking from SetData would add a request to every data refresh.

For the box, I remember the text as it is sent and compare it in SetAnnounce. If the chairman sends "Gather at noon" and the same text comes back, the box is emptied. If he has already begun "Gather at dusk" meanwhile, the box no longer holds the sent text, so it is left alone and only the memory of the sent text is cleared. Emptying it on click would be shorter, but a refused announcement would then have to be typed again from nothing.

SetData also goes through SetAnnounce, so a refresh between the click and the reply passes the league's old announcement. That does not equal the sent text, so nothing happens and the wait goes on. If the server alters the text, for instance by trimming it, the two never match and the box keeps what was typed, which is today's behaviour. I prefer that to guessing which incoming announcement belongs to the chairman.

Sending an empty box needs a word as well. The sent text is then an empty string, which is distinct from the null that means nothing is pending, and the comparison still works. When clearing for a missing league, I reset the pending text to null before passing an empty announcement through, so that this clearing is not mistaken for a confirmation. The box is emptied there directly in any case.

One limit remains. The answer is taken as it comes, with nothing here tying it to a particular request, so a slow reply to an earlier showing could be accepted by a later one. The reply to the later request should then correct it. Closing the window twice within one round trip is rare enough that I would not complicate the fields for it.

Callers need no change. The league main window opens this one and calls SetData straight away, and the protocol code calls SetData, SetAnnounce, SetName and OnAccuseDataRe; all keep their signatures. An existing test waits for the accuse button to be active with the mark inactive, then clicks it and waits for the mark, and that sequence should still hold as long as the host has a league. I leave the visibility of the other buttons alone, since whether they show is probably decided by the layout or by role, and forcing them on could expose them to the wrong member.

Tests should pin the transitions. After an answer with both values at 1, showing the window again must hide the mark and the button until the next answer. SetData without a league must leave all three labels and the box empty, and a later league must not revive the old answer. For the announcement, one case should have the sent text return and empty the box, and another should change the box before the reply and find the new typing intact.

@@ -4,7 +4,8 @@
 /// The host's league: its name, level and announcement, as the server last sent them; its
 /// information button opens the league information window. The chairman's buttons set the typed
 /// announcement, raise the level, dismiss the league and take the dismissal back; the accuse button
-/// shows while the league lets the host impeach its absent chairman.
+/// shows while the league lets the host impeach its absent chairman. Nothing of a league the host
+/// has left, nor of the impeachment as an earlier showing had it, stays on the window.
 /// </summary>
 public class DlgLeague : DlgPanel
 {
@@ -20,6 +21,14 @@
     public DlgButton _dismissButton;
     public DlgButton _recoverButton;
     public DlgButton _accuseButton;
+
+    // The server's answer about the chairman's impeachment; the other two count only once it is known.
+    private bool _accuseKnown;
+    private bool _canAccuse;
+    private bool _impeached;
+
+    // The announcement sent and not yet come back, or null.
+    private string _sentAnnounce;
 
     public override void OnInit()
     {
@@ -54,10 +63,12 @@
         }
     }
 
-    // Whether the chairman may be impeached, and whether he is, is asked each time the league shows.
+    // Whether the chairman may be impeached, and whether he is, is asked each time the league shows;
+    // the last answer is dropped first, so that nothing of it shows until the new one comes.
     public override void OnShow()
     {
         base.OnShow();
+        ForgetAccuse();
         UEC2SDlv.GetLeagueAccuseInfo();
     }
 
@@ -65,7 +76,8 @@
     {
         if (_announceInput != null)
         {
-            UEC2SDlv.RequestLeagueAnnouce(_announceInput.value);
+            _sentAnnounce = _announceInput.value;
+            UEC2SDlv.RequestLeagueAnnouce(_sentAnnounce);
         }
     }
 
@@ -81,33 +93,63 @@
         UEGlobal.GetLeagueMan().RequestLeagueApplyList(0);
     }
 
-    // The mark shows while the chairman is being impeached.
+    // The answer is held, so that it still counts when the league's data comes after it.
     public void OnAccuseDataRe(LANRAREL.LeagueImpeachApply_Re p)
     {
+        _accuseKnown = true;
+        _canAccuse = p.can_impeach != 0;
+        _impeached = p.impeached != 0;
+        RefreshAccuse();
+    }
+
+    private void ForgetAccuse()
+    {
+        _accuseKnown = false;
+        RefreshAccuse();
+    }
+
+    // The mark shows while the chairman is being impeached, the accuse button while he may be;
+    // neither shows before the server's answer or while the host has no league.
+    private void RefreshAccuse()
+    {
+        bool known = _accuseKnown && UEGlobal.GetHostLeague() != null;
         if (_impeachMark != null)
         {
-            _impeachMark.SetActive(p.impeached != 0);
+            _impeachMark.SetActive(known && _impeached);
         }
         if (_accuseButton != null)
         {
-            _accuseButton.gameObject.SetActive(p.can_impeach != 0);
+            _accuseButton.gameObject.SetActive(known && _canAccuse);
         }
     }
 
+    // A sent announcement that comes back has been taken: it leaves its box, unless other text
+    // has been typed there since.
     public void SetAnnounce(string announce)
     {
         if (_announceLabel != null)
         {
             _announceLabel.text = announce;
         }
+        if (_sentAnnounce == null || announce != _sentAnnounce)
+        {
+            return;
+        }
+        if (_announceInput != null && _announceInput.value == _sentAnnounce)
+        {
+            _announceInput.value = string.Empty;
+        }
+        _sentAnnounce = null;
     }
 
-    // The host league's name, level and announcement as the league man holds them.
+    // The host league's name, level and announcement as the league man holds them; without a
+    // league the window goes blank.
     public void SetData()
     {
         UELeague league = UEGlobal.GetHostLeague();
         if (league == null)
         {
+            ClearLeague();
             return;
         }
         SetName(league.GetName());
@@ -116,6 +158,24 @@
         {
             _levelLabel.text = league.GetLevel().ToString();
         }
+        RefreshAccuse();
+    }
+
+    // The last league's texts go, and with them its impeachment and the announcement typed for it.
+    private void ClearLeague()
+    {
+        _sentAnnounce = null;
+        SetName(string.Empty);
+        SetAnnounce(string.Empty);
+        if (_levelLabel != null)
+        {
+            _levelLabel.text = string.Empty;
+        }
+        if (_announceInput != null)
+        {
+            _announceInput.value = string.Empty;
+        }
+        ForgetAccuse();
     }
 
     public void SetName(string name)
